Laying out a pop-up that shows a single line of text goes through two near-identical paths, one for points and one for the comment, so any change to the single-line layout has to be made twice. Give that case one path, leaving every pop-up positioned where it is today.

PositionPieces picks between three layouts. After the PositionFull branch, it asks whether m_NumberText exists and calls PositionPointsOnly, otherwise PositionCommentOnly. Those two helpers share their shape: each calls PositionSmallSplat and then places its one text at offset 0. The only difference is which text gets placed, so the extra branch and the second helper carry no layout decision of their own. If the one-line layout ever needs a different offset or splat, both have to be kept in step by hand.

I want one helper for the one-line case that positions the small splat and then asks for both texts at offset 0. This relies on PositionPoints and PositionComment doing nothing when their text is absent. For PositionComment the present fallback already leans on that, since it also runs when there is neither a number nor a comment. PositionPoints probably guards itself the same way, and that has to be confirmed first. Passing a flag to a shared helper would only move the same branch elsewhere, so I prefer to let each text helper decide.

Take a pop-up with a number and no comment. Today it gets PositionSmallSplat and PositionPoints(0); afterwards it gets those same two calls, followed by a PositionComment(0) that has nothing to place. StreetStyle creates pop-ups with 0 points, 0 time and a caption, which probably leaves m_NumberText null. Today that means PositionSmallSplat and PositionComment(0); afterwards PositionPoints(0) runs in between and should fall through, so the caption lands in the same spot.

PositionFull has to keep its own branch, because it offsets its comment by half a line instead of centring it. PositionPieces must stay protected under its present name, since SSPopUp calls it; the two helpers being merged are private, so no other class can depend on them. A test should pin the splat and text positions for a points-only pop-up, a comment-only one, and one with neither text, which must still place its splat without failing.

@@ -524,17 +524,12 @@
         PositionComment(lineHeight / 2);
     }
 
-    /*! \brief Helper method that positions objects when only the points text is being shown. */
-    private void PositionPointsOnly()
+    /*! \brief Helper method that positions objects when at most one of the two texts is being shown. */
+    private void PositionSingle()
     {
         PositionSmallSplat();
+        // a text that isn't being shown is skipped by its own helper
         PositionPoints(0);
-    }
-
-    /*! \brief Helper method that positions objects when only the comment text is being shown. */
-    private void PositionCommentOnly()
-    {
-        PositionSmallSplat();
         PositionComment(0);
     }
 
@@ -545,13 +540,9 @@
         {
             PositionFull();
         }
-        else if (m_NumberText != null)
-        {
-            PositionPointsOnly();
-        }
         else
         {
-            PositionCommentOnly();
+            PositionSingle();
         }
     }
 
